Picking up an item and dropping it again does not always leave the item as it was. A drop always makes the body dynamic, so an item whose body was kinematic before the pickup starts falling afterwards. A drop that comes without a pickup does the same. An item that is moving when picked up keeps drifting while it is held, because a kinematic body still moves with its velocity. Pickup and drop should hold the item still and then give back the body setting it had, even when they arrive twice or out of order.

The pickup pair in this class is meant to suspend the item's physics while it is held and then undo that. The colliders are handled carefully. OnPickUp only records colliders that were enabled, OnDrop re-enables exactly those, and the list is cleared afterwards. So a collider that started disabled stays disabled. The Rigidbody2D gets none of that care. OnPickUp sets isKinematic to true without looking at it first, and OnDrop sets it to false.

This is a problem for any item whose body is kinematic to begin with, for example something meant to stay put or to be moved only by script. Its isKinematic starts as true. A pickup leaves it true, and the drop then forces it to false. After one pickup and drop the item falls under gravity, and nothing afterwards makes it kinematic again. The header comment, which says the body is switched "to kinematic and back", describes what the code does. "Back" is taken to mean dynamic, not whatever the body was before.

The second weakness is in OnDrop on its own. It does not check whether a pickup came first. If OnDrop is called on an item that was never picked up, the collider list is empty and nothing happens to the colliders, but isKinematic is still set to false. A kinematic item is turned dynamic by a drop it should have ignored. OnDrop and OnPickUp are probably called by the player's carry logic through the Pickable interface, and I cannot rule out that some path calls them unpaired.

The fix I want is to give the body the same treatment the colliders already get. The value is recorded on pickup and restored on drop. I will keep a wasKinematic field, set from body.isKinematic just before OnPickUp forces it to true. OnDrop will assign body.isKinematic = wasKinematic instead of false. That fixes the kinematic-item case directly.

Recording alone brings a new trap, so the pair also needs to know whether the item is held. With only the recorded value, a second OnPickUp before any drop would read isKinematic as true, the value the first call just set. It would overwrite wasKinematic with that, and the following drop would leave a dynamic item kinematic for good. Today a double pickup is harmless, so the fix must not make it harmful. I will add an isHeld flag. OnPickUp returns at once if it is already set, and otherwise sets it. OnDrop returns at once unless it is set, and clears it. That one flag covers both the repeated pickup and the unmatched drop. It also means the collider list is only gathered once per hold. That matches today's result, because a second pass finds the colliders already disabled.

I also considered comparing the body's state in OnDrop against something, or reading the body type, instead of keeping a held flag. Neither works. The body's current value after a pickup is always true, so it says nothing about the original state, and it cannot tell a held item apart from one that is kinematic by design. The held flag is the smallest state that makes the pair idempotent.

While the body is frozen there is one more gap. In Unity's 2D physics a kinematic Rigidbody2D is still moved by its velocity, and switching isKinematic does not clear it. An item caught mid-fall or mid-slide by OnPickUp keeps moving at that speed while it is held. That works against the point of making it kinematic. So after setting it kinematic, OnPickUp will also zero body.velocity and body.angularVelocity. I will not restore them on drop, because an item that is let go should start from rest. The velocity property fits the older Rigidbody2D API that the file already uses through isKinematic. When there is no Rigidbody2D, both methods still skip the body, and wasKinematic is simply never read.

Two examples. First, an item whose body starts with isKinematic true. Today, after OnPickUp and then OnDrop, isKinematic is false. With the new lines, OnPickUp records true, the drop assigns true, and the item stays in place. Second, a dynamic item falling at some speed, with OnPickUp called twice and then OnDrop. Today it keeps its velocity while held, and the drop leaves it dynamic. With the new lines the first pickup records false and zeroes the velocity. The second pickup returns at once, and the drop restores false. A later lone OnDrop returns without touching the body.

The header comment has to change, since the body is no longer switched back to a fixed value. It should say that the body is stopped and made kinematic, that its earlier setting comes back on drop, and that unmatched calls do nothing. The existing comment about clearing disabledColliders stays true. The tap handling in OnPointerDown and OnPointerUp is not part of this and stays as it is.

A test should cover both starting states of isKinematic across a pickup and drop. It should also cover a double pickup followed by a drop on a dynamic body, which must end dynamic, and a lone drop on a kinematic body, which must stay kinematic. It should check that velocity and angularVelocity are zero right after a pickup. Finally, it should confirm that a collider that started disabled is still disabled after the sequence.

@@ -1,8 +1,10 @@
 /*
  * Makes an item respond to a tap. A press records the item's position, and a release at the same
  * position, while mainBar.barnum is not 2, asks the player's PetHome to run a "pickup" action with
- * the item id and a world-space x target. The sprites then flash. OnPickUp and OnDrop switch the
- * body to kinematic and back, and disable and then restore the colliders that were enabled.
+ * the item id and a world-space x target. The sprites then flash. OnPickUp stops the body, makes
+ * it kinematic and disables the colliders that were enabled; OnDrop gives the body back the
+ * kinematic setting it had before and restores those colliders. A pickup while already held, or a
+ * drop without a pickup, does nothing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +20,12 @@
 	private Vector3 oldposition;
 
 	private List<Collider2D> disabledColliders = new List<Collider2D>();
+
+	// Whether the item is between OnPickUp and OnDrop.
+	private bool isHeld;
+
+	// The body's isKinematic value when it was picked up, restored on drop.
+	private bool wasKinematic;
 
 	private void Start()
 	{
@@ -52,10 +60,21 @@
 
 	public void OnPickUp()
 	{
+		// A second pickup while already held would record the kinematic state set here, so
+		// OnDrop could no longer restore the original one.
+		if (isHeld)
+		{
+			return;
+		}
+		isHeld = true;
 		Rigidbody2D body = base.gameObject.GetComponent<Rigidbody2D>();
 		if (body != null)
 		{
+			wasKinematic = body.isKinematic;
 			body.isKinematic = true;
+			// A kinematic body still moves with its velocity, so the motion it had is dropped.
+			body.velocity = Vector2.zero;
+			body.angularVelocity = 0f;
 		}
 		Collider2D[] colliders = base.gameObject.GetComponentsInChildren<Collider2D>();
 		foreach (Collider2D collider in colliders)
@@ -72,10 +91,19 @@
 
 	public void OnDrop()
 	{
+		// A drop without a matching pickup has nothing to restore and must not turn a kinematic
+		// body dynamic.
+		if (!isHeld)
+		{
+			return;
+		}
+		isHeld = false;
 		Rigidbody2D body = base.gameObject.GetComponent<Rigidbody2D>();
 		if (body != null)
 		{
-			body.isKinematic = false;
+			// Restored to what OnPickUp found, so an item that was kinematic before it was
+			// picked up stays kinematic after the drop.
+			body.isKinematic = wasKinematic;
 		}
 		foreach (Collider2D disabledCollider in disabledColliders)
 		{
